The order-status and budget messages each build the same opening by hand: the greeting with the customer's name, the document phrase and the device in parentheses when brand or model is filled in. Amounts in reais are formatted the same way in three separate spots. Changing the greeting wording or the currency format today means touching several lines, and the two messages can drift apart. The opening and the money formatting should each be defined once. The text customers receive must stay exactly as it is now, including the case with no device.

Both message builders start the same way. SendOrderStatusMessage creates a StringBuilder, appends "Olá, {order.CustomerName}! ", then the order phrase, then whatever Device returns for the brand and model. SendBudgetMessage repeats that sequence with the budget's fields and its own phrase. Device is a small private helper that trims "{brand} {model}" and wraps it as " (…)", or returns an empty string when both parts are blank. So the shared shape is split between two hand-built chains and a helper that only covers the last piece.

The money formatting is repeated in the same way. The order's "Valor" line, each budget item's line total and the budget's bold total all call ToString("C", PtBr) on their own. These calls are consistent today. But the rule "reais as the screens show them" lives in three places, and a fourth message would probably copy it again.

I want one private method that produces the opening and hands back the StringBuilder, so each caller keeps appending its own tail. It takes the customer name, the subject phrase, the brand and the model. It absorbs what Device does today: trim, and append " ({device})" only when something is left. Returning the builder keeps the call sites almost as they read now. The order chain continues straight into " está com o status: …" and the budget chain into ":\n". Device goes away because nothing else in the class uses it and the new opening method covers it completely.

I considered keeping Device and only pulling the greeting into a helper. That leaves each caller making two calls in a fixed order, which is exactly the coupling I want to remove. I also considered passing the document kind and number separately and letting the helper compose "Sua ordem de serviço nº" and "Segue o orçamento nº". The two phrases are grammatically different sentences, though, so the helper would end up switching on the kind. Taking the subject phrase as an already interpolated string is simpler, and the caller stays the place where its wording lives.

For money, a one-line Money method that formats an amount with "C" and PtBr is enough. The amounts involved are probably decimals: order totals, budget totals, and quantity times unit price, which with a decimal unit price is a decimal. So the helper takes a decimal. If any of those turned out to be a floating-point type the compiler would say so immediately. The product in the item line is computed exactly as before and only its formatting moves into Money.

Take an order for customer "Ana", number 42, brand "Samsung", model "A12", status EmAndamento. Under the current lines the first line reads "Olá, Ana! Sua ordem de serviço nº 42 (Samsung A12) está com o status: *Em Andamento*." followed by a newline. The new opening produces "Olá, Ana! Sua ordem de serviço nº 42", adds " (Samsung A12)", and the caller appends the same status tail, so the string is identical. With brand "  " and model "" the trimmed device is empty. Today Device returns an empty string. The new method skips the parenthesised part, so the result is again "Olá, Ana! Sua ordem de serviço nº 42 está com o status: …" with no stray space or empty parentheses.

For a budget with one item of quantity 2 at 50 reais, the item line today is "• 2x Tela: " followed by 100 formatted with "C" in pt-BR. Money(2 * 50) formats the same value with the same format string and culture, so the bullet line, the "*Total: …*" line and the "Válido até dd/MM/yyyy." line come out unchanged. ValidUntil keeps its own date format call, since it is not money.

Nothing public changes. SendOrderStatusMessage, SendBudgetMessage, SendQuickMessage, OpenWhatsApp and the internal StatusLabel keep their signatures. StatusLabel is also what the status sync sends to the tracking server, so I leave it alone. The order-status switch for the explanatory sentence, the Finalizado-and-positive-total condition, and the tracking link built from CompanyInfo.TrackingServerUrl stay where they are. The System.Text import is still needed because the opening method returns a StringBuilder.

The edge cases are the device combinations: both blank, only brand, only model, and surrounding whitespace. The current code trims the joined string, so " A12" with an empty brand becomes "A12". The new method trims the same joined string, so that holds. Names or numbers containing braces or special characters are interpolated by the caller before reaching the helper, and the helper does no formatting of its own on them, so nothing new can throw.

The existing tests capture the shell call and decode the wa.me text, which is the right level to pin this down. I would want one budget case asserting the full first line with a device, and one order case with blank brand and model asserting there are no parentheses. There should also be a check that item totals and the grand total still use the pt-BR currency format. Those cases would catch any drift in the shared opening or in Money without depending on how the builders are put together internally.

@@ -17,10 +17,8 @@
 
     public static void SendOrderStatusMessage(ServiceOrder order)
     {
-        var text = new StringBuilder()
-            .Append($"Olá, {order.CustomerName}! ")
-            .Append($"Sua ordem de serviço nº {order.OrderNumber}")
-            .Append(Device(order.DeviceBrand, order.DeviceModel))
+        var text = Opening(order.CustomerName, $"Sua ordem de serviço nº {order.OrderNumber}",
+                order.DeviceBrand, order.DeviceModel)
             .Append($" está com o status: *{StatusLabel(order.Status)}*.\n");
         text.Append(order.Status switch
         {
@@ -31,7 +29,7 @@
             _ => string.Empty
         });
         if (order.Status == OrderStatus.Finalizado && order.TotalAmount > 0)
-            text.Append($"\nValor: {order.TotalAmount.ToString("C", PtBr)}");
+            text.Append($"\nValor: {Money(order.TotalAmount)}");
 
         var server = CompanyInfo.TrackingServerUrl;
         if (!string.IsNullOrWhiteSpace(order.TrackingToken) && server != null)
@@ -43,14 +41,12 @@
     /// <summary>The items and total of the budget as the list shows them.</summary>
     public static void SendBudgetMessage(Budget budget)
     {
-        var text = new StringBuilder()
-            .Append($"Olá, {budget.CustomerName}! ")
-            .Append($"Segue o orçamento nº {budget.BudgetNumber}")
-            .Append(Device(budget.DeviceBrand, budget.DeviceModel))
+        var text = Opening(budget.CustomerName, $"Segue o orçamento nº {budget.BudgetNumber}",
+                budget.DeviceBrand, budget.DeviceModel)
             .Append(":\n");
         foreach (var item in budget.Items)
-            text.Append($"\n• {item.Quantity}x {item.Description}: {(item.Quantity * item.UnitPrice).ToString("C", PtBr)}");
-        text.Append($"\n\n*Total: {budget.TotalAmount.ToString("C", PtBr)}*")
+            text.Append($"\n• {item.Quantity}x {item.Description}: {Money(item.Quantity * item.UnitPrice)}");
+        text.Append($"\n\n*Total: {Money(budget.TotalAmount)}*")
             .Append($"\nVálido até {budget.ValidUntil.ToString("dd/MM/yyyy", PtBr)}.");
 
         SendQuickMessage(budget.CustomerPhone, text.ToString());
@@ -87,11 +83,22 @@
         }
     }
 
-    private static string Device(string brand, string model)
+    /// <summary>
+    /// "Olá, {customer}! {subject} ({brand} {model})", the opening every message shares; the device
+    /// part is left out when brand and model are both blank. Callers append the rest.
+    /// </summary>
+    private static StringBuilder Opening(string customerName, string subject, string brand, string model)
     {
+        var text = new StringBuilder()
+            .Append($"Olá, {customerName}! ")
+            .Append(subject);
         var device = $"{brand} {model}".Trim();
-        return device.Length == 0 ? string.Empty : $" ({device})";
+        if (device.Length > 0) text.Append($" ({device})");
+        return text;
     }
+
+    /// <summary>An amount in reais as the screens show it.</summary>
+    private static string Money(decimal amount) => amount.ToString("C", PtBr);
 
     /// <summary>The labels the orders screen shows (also sent to the tracking server).</summary>
     internal static string StatusLabel(OrderStatus status) => status switch
